Changing several fields of a validation message that is already shown in a list makes the message announce each change separately. Setting Level alone already produces two notifications, because the icon follows the level. Updating level and description together therefore refreshes the same row three times, and views can briefly show a half-updated message.

Callers should be able to change several fields as one step and have bound views told once, when the whole update is finished. Nested updates should work. If the update code throws, the values it already set must still be reported.

Each setter in ValidationMessage stores its value and then calls NotifyPropertyChanged with the property's name. NotifyPropertyChanged invokes the handler right away whenever one is subscribed. The Level setter calls it twice, first with "Level" and then with "Image". Image has no setter of its own, so that second call is the only way a bound grid learns that the icon changed.

That works for one field at a time. A real update of a finding usually touches more than one field, though. MessageContainer derives from BindingList<ValidationMessage>, which probably turns every PropertyChanged from an item into its own ListChanged. Today, moving an existing message from Error to Warn and rewriting its description produces "Level", "Image" and "Description" in that order. That means three redraws of one row, and between them the row shows the new level next to the old text.

What I want is a batch. While a batch is open, setters still store their values, but the notification is recorded instead of raised. When the outermost batch closes, one notification goes out. The class already routes every notification through the single private NotifyPropertyChanged, so that method is the one place where deferring has to happen. No setter needs to know about batches. The setters stay as they are, including ValidationResult, which still notifies nothing and so adds nothing to a batch.

I also thought about making each setter skip the notification when the value does not change. That would cut some noise, but it does not help here. A real change of two fields still raises three events. It would also alter what callers see today when they assign an equal value. Another option is to have MessageContainer suspend its own list events. That only helps views bound through that container, not anything bound to the message itself. Deferring inside the message helps every subscriber and changes nothing outside a batch.

The state is a nesting depth, _updateDepth, and a List<string> called _pendingChanges, which holds each changed name once, in first-change order. Using List needs System.Collections.Generic, so that import is part of the change. BeginUpdate increments the depth. EndUpdate decrements it. When the depth reaches zero and something is pending, EndUpdate raises a single event. If exactly one name was recorded, that name is used. Otherwise an empty name is used, which data binding treats as "all properties changed". EndUpdate clears the list before it raises, and it raises through NotifyPropertyChanged at depth zero. That way a handler that opens a new batch during the event starts with a clean list.

Collapsing to one event with the empty name, rather than replaying each distinct name, is deliberate. Replaying would still give BindingList several ListChanged events, which is exactly what the batch exists to avoid. Keeping the specific name when only one property changed lets a view that reacts only to "Description" still see it.

Level deserves a note. Inside a batch, setting Level records both "Level" and "Image". Even a batch that only changes the level therefore ends with the empty name. That is correct, because both columns have to refresh, and it still leaves one event where today there are two. I will extend the comment in the Level setter so it no longer suggests the icon refresh always arrives as a separate "Image" notification.

EndUpdate without a matching BeginUpdate is a caller bug. If it went unchecked, the depth would go negative and every later notification would raise immediately while IsUpdating looked false. The nesting would also be silently broken. So EndUpdate throws InvalidOperationException when the depth is already zero. For the common case I add Update, which takes an Action<ValidationMessage>, calls BeginUpdate, runs the action in a try block, and calls EndUpdate in finally. If the action throws halfway through, the fields it already assigned are still announced, so no view is left showing stale values while the object holds new ones. A null action is rejected with ArgumentNullException before the batch opens, so the depth never leaks. IsUpdating exposes whether a batch is open, so code that hands a message around can check this before it opens its own batch.

Here are two concrete cases. Take a message with Level Error and Description "Name is empty" and a handler subscribed. Assigning Level = Level.Warn and then Description = "No alias" currently raises "Level", "Image" and "Description", one after another. Doing the same inside Update raises nothing while the action runs and then exactly one event with the empty name. Inside Update, assigning only Description = "No alias" raises a single "Description" after the action returns, which is what a plain assignment raises today, only later. Outside any batch nothing changes: Level still raises "Level" then "Image", and every other setter raises its own name at once.

Nesting behaves as expected. BeginUpdate, BeginUpdate, set FullName, EndUpdate raises nothing because the depth is still one. The second EndUpdate raises "FullName". A batch in which no setter ran ends without any event. Assigning a property its current value still counts as a change inside a batch, just as it notifies outside one today. Equality and the hash code never read the new fields, so a message in the middle of a batch compares exactly as it would after it. The object-initializer construction used elsewhere in the program runs before anyone subscribes and never touches the batch, so those messages behave as before.

The tests should fix the event sequence in each of these cases. Outside a batch the sequence stays "Level", "Image". Inside Update, Level plus Description gives one event with the empty name, and Description alone gives one "Description". Nested batches raise only when the outer one closes, and an empty batch raises nothing. EndUpdate at depth zero throws InvalidOperationException. An action that sets a field and then throws still produces that field's notification, and IsUpdating is false afterwards. A last check confirms that the images chosen from ImageContainer for each level do not depend on batching, because Image reads Level directly, whatever the notifications are doing.

@@ -4,9 +4,12 @@
  * Image, because the icon is derived from the level through the image container chosen at
  * construction. Equality and the hash code compare metadata path, full name, engine reference,
  * level and description but not MetadataType, so MessageContainer lookups and removals treat
- * messages matching on those five fields as the same.
+ * messages matching on those five fields as the same. Several properties can be changed as one
+ * step between BeginUpdate and EndUpdate, or through Update; notifications are held back meanwhile
+ * and raised once when the outermost batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VALRELIO.Runtime.Validation;
 using VALRELIO.Studio.Metadata.Engine;
@@ -19,6 +22,16 @@
         #region 变量
 
         private readonly ImageContainer _imageContainer;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; notifications are deferred while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Property names changed during the current batch, each recorded once in first-change order.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
 		
 		#endregion
 
@@ -60,9 +73,81 @@
 
         private void NotifyPropertyChanged(string info)
         {
+            if (this._updateDepth > 0)
+            {
+                if (!this._pendingChanges.Contains(info))
+                {
+                    this._pendingChanges.Add(info);
+                }
+                return;
+            }
             if (this._propertyChanged != null)
             {
                 this._propertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        #endregion
+
+        #region 批量更新
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this._updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch: property setters still store their values, but PropertyChanged is held
+        /// back until the outermost EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, a single PropertyChanged is raised: with
+        /// the property name if only one property was set, or with an empty name, meaning all
+        /// properties, if several were. Nothing is raised if no property was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth > 0 || this._pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            string info = (this._pendingChanges.Count == 1) ? this._pendingChanges[0] : String.Empty;
+            this._pendingChanges.Clear();
+            this.NotifyPropertyChanged(info);
+        }
+
+        /// <summary>
+        /// Runs action inside BeginUpdate/EndUpdate; EndUpdate runs even if action throws, so the
+        /// values it already set are still reported.
+        /// </summary>
+        public void Update(Action<ValidationMessage> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            this.BeginUpdate();
+            try
+            {
+                action(this);
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -129,7 +214,8 @@
 				this._level = value;
 				this.NotifyPropertyChanged("Level");
 				// Image has no setter, so this extra notification is what lets a bound view
-				// refresh the icon when the level changes.
+				// refresh the icon when the level changes. Inside a batch both names are
+				// recorded, so EndUpdate raises one notification with an empty name covering Image.
 				this.NotifyPropertyChanged("Image");
 			}
 		}
